Tapping the same unit twice, or the same patch of ground twice, in quick succession cannot be told apart from two unrelated taps: the scene handler only ever reports single ones. Battle code that wants a double tap, say to attack at once or to centre the view, would have to rebuild the timing itself without seeing the finger. Please have the handler report double taps on a unit and on the ground as separate, optional events. Single-tap events must keep arriving immediately for every tap, including the second, with the double tap reported after it. A pinch in between breaks the pair.

Today every tap ends in one of two ways. If a unit is picked, `OnUnitSelected` gets its id and the method returns true. Otherwise, if a ground point exists and somebody listens, `OnMapTouch` gets that point. Nothing carries over from one tap to the next: `OnFingerDown` stores the new start position and sets `mMoved` to 0, and the fields describe only the current touch. So the handler has no notion of a second tap at all.

A subscriber could try to compensate by timing the calls itself, but it gets too little to do it well. `OnUnitSelected` passes an id and `OnMapTouch` passes a world position. Neither tells when the finger went down, where it was on screen, or whether a drag or a pinch came between two calls. This class does see those things, so the recognition belongs here, and the result should go out as events beside the existing ones.

The two new events can reuse the existing delegate types, since a unit double tap carries an id and a ground double tap carries a `Vector3`. I call them `OnUnitDoubleTap` and `OnMapDoubleTap`. `BattleClientBase` creates the handler, subscribes to the four present events and later unsubscribes and calls `Destroy`; none of that has to change, and with no subscriber on the new events it receives the same calls as before.

The first real choice is what happens to the single-tap event. One option is to hold back the first tap until it is certain that no second one follows. That would delay every unit selection and every ground touch by the whole double-tap window, and it would need some per-frame tick to release the pending tap, whereas this class works from finger callbacks. I prefer to raise the single event at once for each tap and add the double-tap event after the second. A subscriber to both must therefore expect two single taps around one double tap.

The second choice is how to measure the gap. Comparing release with release would count the time the second finger press is held, so a slightly slow second tap could miss the window although it began promptly. I measure from the release of the first tap to the press of the second. That means the decision about time and distance is made in `OnFingerDown` and kept in `mSecondPress` until the finger comes up, when the target is known.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Scaled time stretches or stops when a battle slows or pauses, and the player's fingers do not. The window is `DoubleTapTime`, 0.3 seconds, and the allowed distance between the first release and the second press is `DoubleTapPixels`, 40 pixels, which leaves room for a thumb that does not land twice on the same spot. Both comparisons are inclusive.

Time and distance are not enough, because two units can stand close together. Two quick taps that pick different units are two selections, not a double tap on the second. I therefore remember the id picked by the first tap, with 0 standing for the ground, and require the second tap to pick the same. A tap on a unit followed by one on the bare ground beside it does not pair either, and the second tap then counts as the first of a possible new pair.

Take a ground tap released at second 10.00 at (200, 300), then a press at 10.20 at (203, 304) that is released as a tap, with a ground point under both. Under the present lines this yields two `OnMapTouch` calls and nothing else. Under the new lines the gap is about 0.20 seconds and the distance is 5 pixels, so `mSecondPress` becomes true, the remembered id 0 matches, and `OnMapDoubleTap` follows the second `OnMapTouch` with that second tap's ground point.

Now let both taps pick unit 7, but with the second press at 10.45. At present `OnUnitSelected` is called twice with 7. With the new lines it is still called twice with 7, but the gap of about 0.45 seconds exceeds the window, so `mSecondPress` is false and `OnUnitDoubleTap` stays silent. The second tap is stored instead, so a third prompt tap on unit 7 would complete a pair with it.

Each press uses up the remembered tap: after working out `mSecondPress`, `OnFingerDown` clears `mHasLastTap`. Only a completed tap on a unit or on found ground sets it again. A drag between two taps thus breaks the pair without any extra test, because a drag is not a tap and never stores anything. The same rule covers two fingers put down almost together after a tap: if both presses arrive here, the second finds nothing remembered and resets `mSecondPress`.

Three quick taps need a decision as well. Once a pair is complete I forget it, so the third tap is an ordinary first tap, and four quick taps give two double taps. Without that, the third tap would pair with the second and a subscriber would get two double taps from three touches. A tap that finds no ground still returns true and raises nothing, and since it is not stored either, it cannot be half of a double tap.

Pinches arrive through their own callback, and whether the finger controller also sends a finger-down for each pinching finger still has to be checked. I do not want to rely on it, so `OnPinchMove` forgets the remembered tap itself before it forwards the pinch. `Destroy` does likewise and sets both new events to null, in line with what it does for the others, so it leaves no subscriber's delegate behind.

The order inside `OnFingerUp` matters for subscribers that act on the first event. I register the tap before raising anything, so the bookkeeping is finished even if a handler throws. The double-tap event is checked for null only after the single event has run; if a subscriber reacts to the selection by calling `Destroy`, the field is already null and the second call does not happen.

A test should pin down the pair on the same unit and on the ground, with the single event arriving before the double one. It should also cover the cases that must not pair: a gap beyond 0.3 seconds, a distance beyond 40 pixels, two different units, a unit followed by ground, and a drag or a pinch in between. Three quick taps should give exactly one double tap. Finally, with no subscriber on the new events, the calls to `OnUnitSelected` and `OnMapTouch` and the returned true should be what they are now.

@@ -13,7 +13,9 @@
 /// Touches on the scene itself, taken at the lowest priority (after the rocker and skill bar). A
 /// short tap near a unit on screen selects it (OnUnitSelected); a tap elsewhere gives the ground
 /// point under it (OnMapTouch), from the map's walk layer or else the plane y = 0. Pinches go to
-/// OnPinchMoveEvent / OnPinchEndEvent.
+/// OnPinchMoveEvent / OnPinchEndEvent. A second quick tap on the same unit, or on the ground close
+/// to the first, additionally raises OnUnitDoubleTap or OnMapDoubleTap. The single-tap event is
+/// never held back: it comes at once for both taps, and the double tap follows the second.
 /// </summary>
 public class SceneTouchHandler : FingerHandlerInterface, PinchHandlerInterface
 {
@@ -35,6 +37,17 @@
     /// The ground raycast hits only colliders on layer 13 (1 &lt;&lt; 13 = 8192).
     /// </summary>
     private const int WalkLayerMask = 1 << 13;
+    /// <summary>
+    /// Two taps form a double tap only if the second finger press comes at most DoubleTapTime
+    /// seconds after the first tap was released, and at most DoubleTapPixels away from it.
+    /// </summary>
+    public const float DoubleTapTime = 0.3f;
+    public const float DoubleTapPixels = 40f;
+
+    /// <summary>Raised after OnUnitSelected when both taps picked the same unit.</summary>
+    public event UnitSelectedHandler OnUnitDoubleTap;
+    /// <summary>Raised after OnMapTouch, with the ground point of the second tap.</summary>
+    public event MapTouchHandler OnMapDoubleTap;
 
     public event UnitSelectedHandler OnUnitSelected;
     public event MapTouchHandler OnMapTouch;
@@ -48,6 +61,20 @@
     /// </summary>
     private float mMoved;
 
+    /// <summary>
+    /// The last completed tap, as long as no other touch has started since. mLastTapUnit is 0 when
+    /// that tap went to the ground.
+    /// </summary>
+    private bool mHasLastTap;
+    private uint mLastTapUnit;
+    private Vector2 mLastTapPos;
+    private float mLastTapTime;
+    /// <summary>
+    /// True while the current touch began soon enough and near enough to the last tap to complete
+    /// a double tap. Whether it does also depends on what it hits, known only on release.
+    /// </summary>
+    private bool mSecondPress;
+
     public SceneTouchHandler()
     {
         if (GameGlobal.Instance != null && GameGlobal.Instance.FGCtrl != null)
@@ -61,6 +88,12 @@
     {
         mDownPos = fingerPos;
         mMoved = 0;
+        // Real time is used so that slowed or paused game time does not stretch the window.
+        mSecondPress = mHasLastTap
+            && Time.realtimeSinceStartup - mLastTapTime <= DoubleTapTime
+            && Vector2.Distance(mLastTapPos, fingerPos) <= DoubleTapPixels;
+        // Every press uses up the last tap, so a drag between two taps keeps them from pairing.
+        mHasLastTap = false;
         // The return value only reports whether a main camera exists. OnFingerUp cannot project
         // units or rays without one.
         return Camera.main != null;
@@ -87,19 +120,59 @@
         uint id = PickUnit(fingerPos);
         if (id != 0)
         {
+            bool unitDoubleTap = RegisterTap(id, fingerPos);
             if (OnUnitSelected != null)
             {
                 OnUnitSelected(id);
+            }
+            if (unitDoubleTap && OnUnitDoubleTap != null)
+            {
+                OnUnitDoubleTap(id);
             }
             return true;
         }
         Vector3 ground;
         // If no ground point is found, nothing is raised, but the tap still returns true.
-        if (GroundPoint(fingerPos, out ground) && OnMapTouch != null)
-        {
-            OnMapTouch(ground);
-        }
-        return true;
+        if (GroundPoint(fingerPos, out ground))
+        {
+            bool mapDoubleTap = RegisterTap(0, fingerPos);
+            if (OnMapTouch != null)
+            {
+                OnMapTouch(ground);
+            }
+            if (mapDoubleTap && OnMapDoubleTap != null)
+            {
+                OnMapDoubleTap(ground);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Notes a completed tap on the given unit, or on the ground when id is 0. Returns true if it
+    /// completes a double tap.
+    /// </summary>
+    private bool RegisterTap(uint id, Vector2 fingerPos)
+    {
+        if (mSecondPress && id == mLastTapUnit)
+        {
+            // The pair is used up, so a third quick tap starts afresh.
+            ForgetLastTap();
+            return true;
+        }
+        // A tap on another target is not lost: it may be the first of a new pair.
+        mSecondPress = false;
+        mHasLastTap = true;
+        mLastTapUnit = id;
+        mLastTapPos = fingerPos;
+        mLastTapTime = Time.realtimeSinceStartup;
+        return false;
+    }
+
+    private void ForgetLastTap()
+    {
+        mHasLastTap = false;
+        mSecondPress = false;
     }
 
     /// <summary>The unit (not the actor) whose root is nearest to pos on screen, within SelectPixels.</summary>
@@ -159,6 +232,8 @@
 
     public bool OnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
     {
+        // Taps before and after a pinch do not belong together.
+        ForgetLastTap();
         if (OnPinchMoveEvent != null)
         {
             OnPinchMoveEvent(fingerPos1, fingerPos2, delta);
@@ -190,5 +265,8 @@
         OnMapTouch = null;
         OnPinchMoveEvent = null;
         OnPinchEndEvent = null;
+        OnUnitDoubleTap = null;
+        OnMapDoubleTap = null;
+        ForgetLastTap();
     }
 }
